The include-in-script editor spells out the same decisions several times over. Reading and writing the check state each convert the edit value for themselves, and the painter has two separate branches that draw the comment image for an object with an error. Those two branches also disagree: for an object without records, a null error message makes painting throw, while elsewhere null counts as no error. Please simplify this so each decision is made once and is easy to follow. An object without records and with a null error message should simply draw nothing; everything else must behave as it does today.

The awkward part of this editor is the painter. DrawCheck has to choose between four outcomes: the real check box, the comment image, the other image, or nothing at all. It reaches them through two early-return blocks, and each block contains its own test for an error message followed by its own call that draws the comment image. A reader has to hold both blocks in mind to see that an object with an error gets the same picture whichever block it lands in.

The duplication has already drifted. The block for objects without records tests ErrorMessage.Length > 0, while the block for non-includable objects tests string.IsNullOrEmpty. EditableObject also uses string.IsNullOrEmpty, so two of the three places accept a null message as meaning no error and the third dereferences it. I have not established whether a null message ever arrives there in practice, but the code elsewhere clearly allows for one, and a paint routine is a bad place to find out.

Take an object with HasRecords false, for which EnabledFor returns true, and whose ErrorMessage is null. Today the first condition holds, the Length access runs on null, and DrawCheck throws a NullReferenceException. Once there is a single IsNullOrEmpty test, the same object fails it, the validity description is not considered for this kind of object, and nothing is drawn. That matches what an empty message gives today, and it is the one difference in behaviour I intend.

The shape I want is to decide first whether the check box is drawn, and only then what stands in for it. I compute one boolean, withoutRecords, from the same three conditions in the same order: the comparison object is not null, it has no records, and EnabledFor accepts the edit value. If that is false and CanIncludeInScript is true, the base drawing runs and the method returns. Everything after that point concerns the replacement picture, so the comment image needs only one test and one call.

The trap in merging the two blocks is the validity description. Today an object without records never shows the other image, even if it has a description, because its block returns before that test. Suppose such an object has an empty ErrorMessage and a ValidityDescription of "No key": the result is an empty cell. With the blocks merged carelessly it would start to show an image. So the second image stays conditional on withoutRecords being false, and the cell remains empty. An object that has records, cannot be included and carries the same two strings still gets the other image.

I also want to keep the order in which things are asked. CanIncludeInScript is not read today for an object caught by the first block, and the short-circuit on withoutRecords preserves that. A check info whose ComparisonObject is null skips the first block today and then fails on the CanIncludeInScript access; it still fails on that access afterwards. A value that is not a check info fails on the ComparisonObject access both before and after. I am not adding guards for those cases, since that would be a different decision from the one being simplified.

The edit value itself is currently fetched through the view info cast twice, once for the conversion and once for EnabledFor. I hold it in a local and pass that same value on. I deliberately keep handing EnabledFor the raw value and not the converted one, so the call keeps the argument type it has now, which is also the safe choice if that method ever distinguishes by type.

An alternative would be a helper that returns the replacement image, or null for none. I considered it and prefer not to: it would make null mean nothing to draw, and an image field that happened to be null would then silently skip the DrawStateImage call that is made today. Keeping the two draw calls in the method avoids that question and is no longer.

In the edit control, the CheckState getter and setter both open with the same conversion of EditValue, then both go through the same three situations: no check info, an object that cannot be included, and an ordinary object. I move the conversion into a private CheckInfo property on the control, so what the edit holds is stated once. The getter then falls back to the base state when there is no check info, and otherwise picks between the stored state and Unchecked in one expression. For an object with CanIncludeInScript false and a stored state of Checked, it returns Unchecked before and after.

The setter mixes routing with the work of storing the flag. I would have it route only: base state when there is no check info, the real write when the object can be included, and nothing otherwise. The write moves to a small private method, ApplyIncludeInScript, which sets IncludeInScript, asks the view info to refresh, and raises the change notification in exactly the present order. Writing Indeterminate to an includable object still passes false, because only Checked compares equal, so the explanatory comment at the top of the setter stays accurate.

Two smaller methods on the repository item have the same step-by-step form for what is one decision. EditableObject becomes a single expression: not null and no error message. GetStateByValue becomes a choice between the stored state and the base answer. Neither gains nor loses a case. GetStateByValue must go on ignoring CanIncludeInScript, as its summary says, so I resist the temptation to let it share the getter's rule.

EditableObject has a caller beyond this editor: the compare result editor uses it to set ReadOnly from its own comparison object. Its name, parameter and results therefore have to stand. Null or an unrelated object still gives false, an object with an empty or null message still gives true, and one with a message still gives false. The other new members are private, so no caller has anything to adapt to.

The summary on DrawCheck describes the two-block order, so it needs rewriting along with the body. I want it to say which objects reach the base drawing first, then what the rest show, including the point that the validity image is never used for an object without records. That exception is the easiest thing to lose in a later cleanup, so it belongs in words as well as in the condition.

Tests should pin the painter's outcomes as a small table over the four inputs: without records or not, includable or not, error message null, empty or filled, and validity description empty or filled. The rows that matter most are the null message on an object without records, which should draw nothing, and the filled description on the same kind of object, which should also draw nothing. For the control, I would check that a write to a non-includable object leaves IncludeInScript alone and raises no change event, and that Indeterminate clears the flag on an includable one.

@@ -37,9 +37,7 @@
         public static bool EditableObject(object value)
         {
             DataComparisonObject cobj = value as DataComparisonObject;
-            if (cobj == null)
-                return false;
-            return string.IsNullOrEmpty(cobj.ErrorMessage);
+            return cobj != null && string.IsNullOrEmpty(cobj.ErrorMessage);
         }
 
         protected override EditorClassInfo EditorClassInfo => Info;
@@ -51,15 +49,18 @@
         protected override CheckState GetStateByValue(object val, bool allowGrayed)
         {
             DataComparisonObjectCheckInfo item = val as DataComparisonObjectCheckInfo;
-            if (item != null)
-                return item.CheckState;
-            return base.GetStateByValue(val, allowGrayed);
+            return item != null ? item.CheckState : base.GetStateByValue(val, allowGrayed);
         }
     }
 
     internal class DataComparisonIncludeEdit : CheckEdit
     {
         protected override EditorClassInfo EditorClassInfo => DataComparisonRepositoryItemIncludeEdit.Info;
+
+        /// <summary>
+        /// The current edit value as a check info, or null when the edit holds anything else.
+        /// </summary>
+        private DataComparisonObjectCheckInfo CheckInfo => EditValue as DataComparisonObjectCheckInfo;
 
         public override object EditValue
         {
@@ -78,60 +79,60 @@
             {
                 // Objects that cannot be included always read Unchecked, whatever their stored
                 // state.
-                var editValue = EditValue as DataComparisonObjectCheckInfo;
-                if (editValue == null)
+                var checkInfo = CheckInfo;
+                if (checkInfo == null)
                     return base.CheckState;
-                if (!editValue.ComparisonObject.CanIncludeInScript)
-                    return CheckState.Unchecked;
-                return editValue.CheckState;
+                return checkInfo.ComparisonObject.CanIncludeInScript ? checkInfo.CheckState : CheckState.Unchecked;
             }
             set
             {
                 // Writes to non-includable objects are dropped without any refresh. Otherwise only
                 // Checked sets IncludeInScript to true, so both Unchecked and Indeterminate clear
                 // it, then the display refreshes and EditValueChanged fires.
-                var editValue = EditValue as DataComparisonObjectCheckInfo;
-                if (editValue == null)
-                {
+                var checkInfo = CheckInfo;
+                if (checkInfo == null)
                     base.CheckState = value;
-                    return;
-                }
-                if (!editValue.ComparisonObject.CanIncludeInScript)
-                    return;
-                editValue.ComparisonObject.IncludeInScript = value == CheckState.Checked;
-                ViewInfo.RefreshDisplayText = true;
-                ViewInfo.UpdateEditValue();
-                OnEditValueChanged();
+                else if (checkInfo.ComparisonObject.CanIncludeInScript)
+                    ApplyIncludeInScript(checkInfo, value == CheckState.Checked);
             }
+        }
+
+        /// <summary>
+        /// Stores the flag on the compared object, refreshes the display and fires
+        /// EditValueChanged.
+        /// </summary>
+        private void ApplyIncludeInScript(DataComparisonObjectCheckInfo checkInfo, bool include)
+        {
+            checkInfo.ComparisonObject.IncludeInScript = include;
+            ViewInfo.RefreshDisplayText = true;
+            ViewInfo.UpdateEditValue();
+            OnEditValueChanged();
         }
     }
 
     internal class DataComparisonIncludeEditPainter : StateImageCheckEditPainter
     {
         /// <summary>
-        /// An object without records that passes EnabledFor shows the comment image if it has an
-        /// error message, and nothing otherwise. A non-includable object shows the comment image on
-        /// error, else the other image if it has a validity description, else nothing. Only
-        /// includable objects reach the base check-box drawing.
+        /// Only includable objects reach the base check-box drawing, and not those without records
+        /// that pass EnabledFor. Every other object shows the comment image if it has an error
+        /// message, else the other image if it has a validity description, else nothing. An object
+        /// without records that passes EnabledFor never shows the validity image.
         /// </summary>
         protected override void DrawCheck(ControlGraphicsInfoArgs info)
         {
-            var dci = ((CheckEditViewInfo)info.ViewInfo).EditValue as DataComparisonObjectCheckInfo;
-            if (dci.ComparisonObject != null && !dci.ComparisonObject.HasRecords && Wizards.DataComparisonRepositoryItemIncludeEdit.EnabledFor(((CheckEditViewInfo)info.ViewInfo).EditValue))
+            var editValue = ((CheckEditViewInfo)info.ViewInfo).EditValue;
+            var dci = editValue as DataComparisonObjectCheckInfo;
+            var cobj = dci.ComparisonObject;
+            bool withoutRecords = cobj != null && !cobj.HasRecords && Wizards.DataComparisonRepositoryItemIncludeEdit.EnabledFor(editValue);
+            if (!withoutRecords && cobj.CanIncludeInScript)
             {
-                if (dci.ComparisonObject.ErrorMessage.Length > 0)
-                    DrawStateImage(DataComparisonRepositoryItemIncludeEdit.CommentImage, info);
+                base.DrawCheck(info);
                 return;
             }
-            if (!dci.ComparisonObject.CanIncludeInScript)
-            {
-                if (!string.IsNullOrEmpty(dci.ComparisonObject.ErrorMessage))
-                    DrawStateImage(DataComparisonRepositoryItemIncludeEdit.CommentImage, info);
-                else if (!string.IsNullOrEmpty(dci.ComparisonObject.ValidityDescription))
-                    DrawStateImage(Wizards.DataComparisonRepositoryItemIncludeEdit.img, info);
-                return;
-            }
-            base.DrawCheck(info);
+            if (!string.IsNullOrEmpty(cobj.ErrorMessage))
+                DrawStateImage(DataComparisonRepositoryItemIncludeEdit.CommentImage, info);
+            else if (!withoutRecords && !string.IsNullOrEmpty(cobj.ValidityDescription))
+                DrawStateImage(Wizards.DataComparisonRepositoryItemIncludeEdit.img, info);
         }
     }
 }
